Opening the coverage details screen fails whenever the requested plan cannot be matched exactly once. A missing plan ID, a plan that no longer comes back from the server, or two plans sharing an ID all end in the generic "something wrong with your application" dialog and a logged exception. In that case the tabs never appear and "view events" does nothing. An empty result gets the same generic error instead of the "no details" message. The screen should still open on a sensible plan, and an empty result should say there are no details.

After the fetch, `GetCoverageDetails` sets the adapter on the pager and reads `CoveragePlanIDKey` from the intent, defaulting to 0. It then finds the tab position with `coverageDetails.IndexOf(coverageDetails.Where(x => x.PlanID == selectedPlanId).Single())`. `Single` throws unless exactly one plan matches. It throws when nothing matches, including a missing extra that reads as 0 and an empty list, and it throws on duplicates. The comments around it admit this and say the failure ends in the catch.

The catch is not a graceful outcome. The exception is thrown after the adapter is set but before `tabLayoutMediator.Attach()` and before the `ViewEventsClick` handler is wired. The user gets the administrator error dialog, and an exception is logged locally even though nothing is wrong with the app. Behind the dialog the pager shows plan data with no tabs, and the events button on each page is dead. A stale or missing plan ID is an ordinary situation for a details screen, not an application fault.

An empty list is handled badly too. The null check above only covers null, and its comment says an empty list "goes on to the lookup below". So an empty result also lands in `Single` and produces the generic error instead of "No details for the selected coverage."

I want two changes. An empty list should join null in the existing "no details" branch, because there is no plan to show in either case. For a non-empty list, the selected position should fall back instead of throwing: the first matching plan if any plan matches, otherwise position 0. The rest of the setup then always runs. Tabs attach, the dialog is dismissed, and the events handler is wired.

I could keep LINQ and use `FirstOrDefault`, but `PBCoverageDetailsDTO` is probably a class, so a null result would still need special-casing before `IndexOf`. `IndexOf` on a DTO also depends on its equality semantics, which I would rather not lean on. A small static helper that walks the list by index and returns the position directly is clearer and avoids both issues. When nothing matches, it logs a warning with `Log.Warn` under the existing `Tag`, so the fallback is still traceable without going through `LogLocalException` as if it were a crash. I am not trying to deduplicate plans. When several share an ID, the earliest one wins, which is what a user opening that ID would expect.

Take a list with PlanIDs 11 and 22. With the extra set to 22, the current code gives position 1 and the new code also gives 1, so nothing changes for the normal path. With the extra missing, the current code gets 0, `Single` finds no match and throws, and the user sees the error dialog with untabbed pages behind it. The new code logs a warning, selects position 0, attaches two tabs, and wires the events click. With PlanIDs 11 and 11 and the extra set to 11, the current code throws on the duplicate. The new code selects position 0. With an empty list, the current code reaches `Single` and shows the generic error. The new code shows "No details for the selected coverage." and dismisses the progress dialog, exactly as null already does.

The visible differences are the message for empty results and the absence of the error dialog for unmatched or duplicate IDs. Network failures and repository exceptions still go through the catch unchanged. The comments describing the old `Single` behaviour and the null-only check become false, so they are rewritten to describe the fallback. `using System.Linq` can stay, since removing imports is not part of this fix.

Tests for the helper should pin down four cases: a unique match returns its index, a missing ID returns 0, duplicates return the first index, and a match at the last position is found. For the screen, an empty repository result should produce the "no details" dialog rather than the generic one. An unknown plan ID should leave the pager on position 0 with tabs attached.

@@ -81,8 +81,8 @@
 
                     IList<PBCoverageDetailsDTO> coverageDetails = await AccountRepository.GetPBCoverageDetailsAsync(participantID, tpaID);
 
-                    // Only null gets this message; an empty list goes on to the lookup below.
-                    if (coverageDetails == null)
+                    // Null and an empty list both get this message; there is no plan to show.
+                    if (coverageDetails == null || coverageDetails.Count == 0)
                     {
                         AndroidUtils.DismissDialog(progressDialog);
                         AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name), "No details for the selected coverage.");
@@ -93,12 +93,10 @@
                     CoverageDetailAdapter adapter = new CoverageDetailAdapter(this, coverageDetails);
                     viewPager.Adapter = adapter;
 
-                    // A missing extra reads as 0, which then has to match a plan's PlanID.
+                    // A missing extra reads as 0; when no plan matches, the first plan is shown
+                    // instead of failing, so the tabs and the events click are still set up.
                     long selectedPlanId = this.Intent.GetLongExtra("CoveragePlanIDKey", 0);
-                    // Single requires exactly one plan whose PlanID matches the one passed in; no
-                    // match or a duplicate throws and ends in the catch below, as does an empty
-                    // list.
-                    int selectedTabPosition = coverageDetails.IndexOf(coverageDetails.Where(x => x.PlanID == selectedPlanId).Single());
+                    int selectedTabPosition = GetSelectedPosition(coverageDetails, selectedPlanId);
                     // False jumps straight to the selected plan without a scroll animation.
                     viewPager.SetCurrentItem(selectedTabPosition, false);
 
@@ -132,6 +130,24 @@
         }
 
         /// <summary>
+        /// Returns the position of the first plan whose PlanID matches the one passed in. When no
+        /// plan matches (for example a missing extra, read as 0) the first plan is selected.
+        /// </summary>
+        private static int GetSelectedPosition(IList<PBCoverageDetailsDTO> coverageDetails, long selectedPlanId)
+        {
+            for (int position = 0; position < coverageDetails.Count; position++)
+            {
+                if (coverageDetails[position].PlanID == selectedPlanId)
+                {
+                    return position;
+                }
+            }
+
+            Log.Warn(Tag, $"No coverage plan matches PlanID {selectedPlanId}; showing the first plan.");
+            return 0;
+        }
+
+        /// <summary>
         /// Leaves every tab unconfigured, so tabs get no text or icon here.
         /// </summary>
         private class TabConfigurationStrategy : Java.Lang.Object, TabLayoutMediator.ITabConfigurationStrategy
